A radio item can only be checked with Return while it has the key focus, yet nothing about the item shows that it has it. On a screen with several radio items, a viewer with a remote control cannot tell which one Return will act on.

Let an item's attributes give separate colours for the focused state: for the text, for the indicator and for a background behind the item. The item should take that look when it gains focus and return to its usual look when it loses it. Attributes that set none of this must look as they do now, and a disabled item that is focused should still show it.

The class comment states the contract: Return on a focused, enabled item checks it, the indicator tells checked from unchecked, and a disabled item is dimmed. So three states matter to the viewer, and only two of them can be seen. The constructor hooks KeyEvent and nothing else, and Attributes has just one text point size, one text colour and one indicator colour. There is nowhere to describe a focused look, and nothing that would react to focus if there were.

This matters more for a radio item than for most views. The program's information screen builds two arrays of these items, all from the same style, so items of one kind sit near each other and look alike. The indicator marks the item that is already checked, which is usually not the one the viewer is about to choose. Without a focus mark, the viewer has to press Return and see what happens.

An application could subscribe to the focus events itself, but the text label and the indicator are private fields of the item. From outside it could reasonably recolour only the item's own background, and every application would have to repeat that. The item owns the parts and already takes their colours through Attributes, so the focused colours belong there too.

I add three optional colours to Attributes: FocusedTextColor, FocusedIndicatorColor and FocusedBackgroundColor. Each is null unless someone sets it, and null means that the part stays as it is when focus arrives. That keeps existing styles safe: an Attributes object that sets only the present properties yields an item whose colours are never touched by the focus handlers. The handlers still run, but every branch in them is skipped.

For the text and the indicator, swapping the colour is enough, as long as the usual one can be restored. The text needs some care, because TextColor may itself be null, in which case the constructor leaves the label's own colour alone. If I restored attributes.TextColor blindly, I would assign null on focus loss. So I remember attributes.TextColor when it is given and otherwise read the colour from the label during construction. For an indicator without a colour I fall back to Color.Transparent, which amounts to showing no background.

The background is different. The obvious route is to set BackgroundColor on the item itself, but that property is public and an application may well set it after construction. The item would then have to save the caller's value at every focus gain and put it back at every loss, and a value assigned in between would be overwritten. A separate child view that fills the item avoids all that: it is shown on focus, hidden otherwise, and the item's own background is never written. It goes in before the indicator and the text, so it is drawn behind both. I create it only when FocusedBackgroundColor is set, so an item without one keeps exactly the two children it has today.

Take an item whose attributes have a white TextColor. At present its text is white before, during and after focus. With FocusedTextColor set to yellow, the text is white after construction, yellow once FocusGained fires and white again after FocusLost. If FocusedIndicatorColor is left null on the same item, the indicator keeps its colour through all three moments.

Now take attributes with a null TextColor and a blue FocusedBackgroundColor, and nothing else for focus. The label keeps its default colour throughout, because focusedTextColor is null and that branch is skipped. The blue plate is hidden after construction, shown on focus and hidden again on loss. If FocusedTextColor is also set to yellow, losing focus brings back the colour that was read from the label, not null.

Disabling needs a decision. OnKey tests stateEnable and ignores Return on a disabled item, so one could argue that such an item should not look focused at all. I think that would be worse: if focus lands on a disabled item and nothing shows it, the viewer loses track of where the focus is. I keep the two signals independent. Colour says where the focus is, and dimming, with DisabledOpacity at 0.4, says that the item does not respond. The plate is a child of the item, so the item's opacity should carry over to it. I state this in the comment on StateEnable, so that nobody later takes it for an oversight.

Checking and focusing also stay independent. The indicator's colour is changed even while the indicator is hidden, so an item that is checked while focused shows its indicator in the focused colour straight away. The handlers only ever set its colour and never show or hide it, so they cannot make an unchecked item look checked.

I copy the colours out of Attributes during construction rather than keep the object. The text settings are already applied once at that point, and one style object may serve several items. If the handlers read the attributes live, assigning a new focused colour later would reach each item only at its next focus change, while a new TextColor would not arrive at all. One rule for all of them is easier to explain.

Tests should cover a focus gain and loss with all three colours set, checking the text colour, the indicator colour and the plate's visibility after each step. They should also cover attributes with no focused colours, where nothing changes and the item has two children, and a focused text colour without a usual one. A last case should disable a focused item and check that the focused look stays. The drawing order of the plate behind the text is best confirmed on a device as well.

@@ -8,21 +8,39 @@
     /// The TV's radio item: an indicator and a text. Return on a focused, enabled item checks it;
     /// a checked item's indicator shows, an unchecked one's is hidden, a disabled item is dimmed.
     /// In a RadioButtonGroup, checking one item unchecks the others.
+    /// While it has the key focus, an item takes the focused colours its attributes give,
+    /// and goes back to its usual look when the focus leaves.
     /// </summary>
     public partial class RadioItem : View
     {
-        /// <summary>How an item looks: its text and the colour of its indicator.</summary>
+        /// <summary>
+        /// How an item looks: its text, the colour of its indicator and the colours it takes while focused.
+        /// </summary>
         public class Attributes
         {
             public float TextPointSize { get; set; }
             public Color TextColor { get; set; }
             public Color IndicatorColor { get; set; }
+
+            /// <summary>The text's colour while the item is focused; null leaves the text as it is.</summary>
+            public Color FocusedTextColor { get; set; }
+
+            /// <summary>The indicator's colour while the item is focused; null leaves it as it is.</summary>
+            public Color FocusedIndicatorColor { get; set; }
+
+            /// <summary>The colour behind the whole item while it is focused; null shows none.</summary>
+            public Color FocusedBackgroundColor { get; set; }
         }
 
         private const float DisabledOpacity = 0.4f;
 
         private readonly View indicator;
         private readonly TextLabel textLabel;
+        private readonly View focusPlate;
+        private readonly Color normalTextColor;
+        private readonly Color normalIndicatorColor;
+        private readonly Color focusedTextColor;
+        private readonly Color focusedIndicatorColor;
         private bool checkState;
         private bool stateEnable = true;
 
@@ -53,10 +71,29 @@
                 {
                     textLabel.TextColor = attributes.TextColor;
                 }
+                normalTextColor = attributes.TextColor ?? textLabel.TextColor;
+                normalIndicatorColor = attributes.IndicatorColor ?? Color.Transparent;
+                focusedTextColor = attributes.FocusedTextColor;
+                focusedIndicatorColor = attributes.FocusedIndicatorColor;
+                if (attributes.FocusedBackgroundColor != null)
+                {
+                    focusPlate = new View
+                    {
+                        Name = "FocusPlate",
+                        WidthResizePolicy = ResizePolicyType.FillToParent,
+                        HeightResizePolicy = ResizePolicyType.FillToParent,
+                        BackgroundColor = attributes.FocusedBackgroundColor,
+                    };
+                    focusPlate.Hide();
+                    // Added first, so that it lies behind the indicator and the text.
+                    Add(focusPlate);
+                }
             }
             Add(indicator);
             Add(textLabel);
             KeyEvent += OnKey;
+            FocusGained += OnItemFocusGained;
+            FocusLost += OnItemFocusLost;
         }
 
         /// <summary>The group the item was added to, if any.</summary>
@@ -86,7 +123,10 @@
             }
         }
 
-        /// <summary>False dims the item and ignores Return on it.</summary>
+        /// <summary>
+        /// False dims the item and ignores Return on it. A focused item keeps its focused look,
+        /// dimmed with the rest, so that the focus can still be seen.
+        /// </summary>
         public bool StateEnable
         {
             get => stateEnable;
@@ -94,6 +134,40 @@
             {
                 stateEnable = value;
                 Opacity = value ? 1.0f : DisabledOpacity;
+            }
+        }
+
+        private void OnItemFocusGained(object source, EventArgs e)
+        {
+            ApplyFocusLook(true);
+        }
+
+        private void OnItemFocusLost(object source, EventArgs e)
+        {
+            ApplyFocusLook(false);
+        }
+
+        /// <summary>Puts the focused look on or takes it off; a part without a focused colour is not touched.</summary>
+        private void ApplyFocusLook(bool focused)
+        {
+            if (focusedTextColor != null)
+            {
+                textLabel.TextColor = focused ? focusedTextColor : normalTextColor;
+            }
+            if (focusedIndicatorColor != null)
+            {
+                indicator.BackgroundColor = focused ? focusedIndicatorColor : normalIndicatorColor;
+            }
+            if (focusPlate != null)
+            {
+                if (focused)
+                {
+                    focusPlate.Show();
+                }
+                else
+                {
+                    focusPlate.Hide();
+                }
             }
         }
 
